The test fixture can only build one dictionary per test, always named test.dct, and the saved files are checked one entry at a time. Two gaps follow. Nothing shows that a saved dictionary holds exactly the expected entries and no leftovers. Nothing covers working with two dictionary files in one test. That leaves two cases untested: opening a second dictionary over a modified first one, and saving to a different path. Please let the tests build dictionaries under chosen names and compare the full entry list of a saved file. Then add cases for those two situations.

Today `MakeZip` always writes `test.dct` in the per-test folder. The comment beside that line explains why: the backup tests expect `test.bak` and its numbered forms next to it. That is right for the backup tests, but every test in the class is tied to a single dictionary file. A second call to `MakeZip` in the same test would overwrite the first, so no test can hold two dictionaries side by side. The program's `SaveDictionary` takes a path and the Open button takes whatever path the file dialog returns, so working with more than one file is a normal use that the suite does not exercise.

The second weakness is in how saved files are checked. `ReadEntry` returns the text of one named entry, or null when it is missing. The remove and rename tests use it to show that `b.words` is gone and that `c.words` holds the edited text. Neither check would notice an extra entry in the saved zip, such as a stale copy, a duplicate, or an entry saved under an unexpected name. Both tests already assert the entry list shown in the form, but the form's list and the file's contents are different things, and only the file matters once the program is closed.

For the first gap I keep `MakeZip` exactly as callers use it: same parameters, same fixed name, same return value. Its body becomes a one-line forward to a new `MakeZipAt` that takes the file name first and then the same password and entry pairs. A `params` array cannot be followed by an optional parameter, and putting an optional name before the password would make every existing call ambiguous or wrong. A separately named method is therefore the clean way to add the option. The comment about the fixed name stays with `MakeZip`, where it is still true. The odd-count and null-password comments stay with the writing code, which moves unchanged into `MakeZipAt`.

For the second gap I add `ZipEntryNames`, which opens the file with SharpZipLib's `ZipFile`, casts the enumeration to `ZipEntry`, and returns the names as an array. The array has to be built with `ToArray` inside the `using` block, because a lazy sequence would be read after the zip is disposed. No password is needed, because entry names in the central directory are not encrypted even when the data is. The helper therefore works for encrypted dictionaries too, though the new cases do not need that. The order is the order the entries were written, which lets the assertions compare full arrays, as `EntryNames` does for the form.

With that helper, the remove test gains a check that the saved file lists exactly rules and a.words. The rename test gains a check that the file lists rules, a.words and c.words. Both existing assertions stay. The new lines only tighten what a passing test means. If the program ever kept the old `b.words` entry beside `c.words` after a rename, `ReadEntry(fileName, "b.words")` would still be non-null and the existing test would already fail. But a stray duplicate of `a.words` or an unrelated leftover would slip through, and the full list catches it.

The first new case opens `first.dct` with rules and `a.words`, edits `a.words` to "a\r\nchanged", and then clicks Open again. I expect the same save prompt that New shows when the dictionary is modified, with the text "The dictionary has been modified.\r\nDo you want to save the changes?". It is answered with No, and the file dialog then receives the path of `second.dct`. Answers are given in that order on the reasoning that Open probably guards unsaved changes the same way New does before asking for a path. If it asks in the other order, the Answers queue will fail the test in its Dispose, which is exactly the kind of mismatch this case is meant to pin down.

After that open, the form should list rules and b.words, show "IgnorePrefix: y" because the first entry is selected on open, and show the second path in `_lblFileName`. `first.dct` must still hold the single word "a" in `a.words`. Since No was chosen, no `first.bak` may exist. That last check separates "discarded" from "saved anyway", which the message check alone cannot do.

The second new case opens `test.dct`, changes `main.words` to "talk\r\nwalk", and calls `SaveDictionary` with `copy.dct`. Under the present fixture this could not be arranged without building the target path by hand. The expectations follow from what other tests already establish. The list is stored with one word per line and a trailing break, so `ReadEntry(copy, "main.words")` gives "talk\nwalk\n". `ZipEntryNames(copy)` gives rules and main.words. The original `test.dct` still reads "talk". Neither `copy.bak` nor `test.bak` should appear: the copy had no previous file to back up, and the original was not the save target.

I deliberately do not assert `_dirty` or the status label after the save to a new path. The existing tests only show `_dirty` clearing after a save to the open file's own path. Whether saving elsewhere also retargets the form is a separate behaviour that nothing here defines. I also avoid the saved text of rules in the new case, because only word lists have a pinned stored form in the other tests. The rules entry is checked by name only.

The helpers bring in no new dependency. `ZipFile`, `ZipEntry`, `Path` and LINQ's `Cast`, `Select` and `ToArray` are already used or imported. `MakeZipAt` writes with the same `ZipOutputStream` code as before, so every existing zip is byte for byte what it was. The folder is still deleted recursively in `Dispose`, so the extra files `first.dct`, `second.dct` and `copy.dct` are cleaned up with everything else.

The per-test folder makes the extra names safe. Each test instance gets its own GUID folder, so `first.dct` in one test never meets `first.dct` in another, even if xUnit runs classes in parallel. Within a test, only the caller decides the names, and the backup tests keep using `MakeZip`, so their `test.bak`, `test.bak1` and `test.bak2` expectations do not change.

What these cases pin down is the program's handling of more than one file: opening over unsaved work asks first and touches nothing on No, and saving to a new path writes a complete dictionary there without disturbing or backing up the open one. Each saved zip now also has to match an exact entry list. The existing assertions remain, and the new ones only add to them.

@@ -94,14 +94,23 @@
         }
 
         /// <summary>
-        /// Writes a zip with the given entries (name, text, name, text, ...), encrypted where a
+        /// Writes test.dct with the given entries (name, text, name, text, ...), encrypted where a
         /// password is given.
         /// </summary>
         private string MakeZip(string password, params string[] entries)
         {
             // The name is fixed, so the backup tests can expect test.bak and its numbered forms in
             // the same folder.
-            string fileName = Path.Combine(_dir, "test.dct");
+            return MakeZipAt("test.dct", password, entries);
+        }
+
+        /// <summary>
+        /// Writes a zip under the given file name in the test folder, so one test can hold several
+        /// dictionaries; entries and password work as for MakeZip.
+        /// </summary>
+        private string MakeZipAt(string name, string password, params string[] entries)
+        {
+            string fileName = Path.Combine(_dir, name);
             using (var zip = new ZipOutputStream(File.Create(fileName)))
             {
                 // A null password writes the entries unencrypted.
@@ -142,6 +151,19 @@
         }
 
         /// <summary>
+        /// Lists every entry name in a zip in stored order; names are readable without the
+        /// password, so this also works on encrypted dictionaries.
+        /// </summary>
+        private static string[] ZipEntryNames(string fileName)
+        {
+            using (var zip = new ZipFile(fileName))
+            {
+                // ToArray runs before the zip is disposed, so no entry is read after closing.
+                return zip.Cast<ZipEntry>().Select(e => e.Name).ToArray();
+            }
+        }
+
+        /// <summary>
         /// The only answer types the path into the file dialog that the Open button shows, and
         /// accepts it.
         /// </summary>
@@ -323,6 +345,8 @@
             // previous file.
             Assert.Null(ReadEntry(fileName, "b.words"));
             Assert.Equal("b", ReadEntry(Path.Combine(_dir, "test.bak"), "b.words"));
+            // The saved file holds exactly the remaining entries, with nothing left over.
+            Assert.Equal(new[] { "rules", "a.words" }, ZipEntryNames(fileName));
         }
 
         [Fact]
@@ -347,6 +371,8 @@
             Assert.Null(ReadEntry(fileName, "b.words"));
             // The edited text, not the original b, is saved under the new name.
             Assert.Equal("b\nbee\n", ReadEntry(fileName, "c.words"));
+            // No copy under the old name or any other extra entry is written.
+            Assert.Equal(new[] { "rules", "a.words", "c.words" }, ZipEntryNames(fileName));
         }
 
         [Fact]
@@ -366,6 +392,31 @@
             // included.
             Assert.Equal("one\r\ntwo\r\n", Words.Text);
             Assert.Equal("2 words", Field<ToolStripStatusLabel>("_lblLines").Text);
+        }
+
+        [Fact]
+        public void OpenAnotherDictionaryAsksToSaveAndShowsOnlyItsEntries()
+        {
+            string first = MakeZipAt("first.dct", null, "rules", "IgnorePrefix: x", "a.words", "a");
+            string second = MakeZipAt("second.dct", null, "rules", "IgnorePrefix: y", "b.words", "b");
+            Open(first);
+            Select("a.words");
+            Words.Text = "a\r\nchanged";
+            // As with New, the modified dictionary is offered for saving first; No discards it and
+            // the file dialog then receives the second path.
+            using (var answers = new Answers(Answers.Click("No"), Answers.Enter(second)))
+            {
+                ClickButton("_btnOpen");
+                Assert.Equal(new[] { "The dictionary has been modified.\r\nDo you want to save the changes?" }, answers.Messages);
+            }
+
+            // Only the second dictionary's entries are listed, and its rules are shown first.
+            Assert.Equal(new[] { "rules", "b.words" }, EntryNames);
+            Assert.Equal("IgnorePrefix: y", Words.Text);
+            Assert.Equal(second, Field<ToolStripStatusLabel>("_lblFileName").Text);
+            // The discarded edit never reached the first file, and no backup of it was made.
+            Assert.Equal("a", ReadEntry(first, "a.words"));
+            Assert.False(File.Exists(Path.Combine(_dir, "first.bak")));
         }
 
         [Fact]
@@ -499,5 +550,26 @@
             // The refused save stops before making another backup.
             Assert.False(File.Exists(Path.Combine(_dir, "test.bak3")));
         }
+
+        [Fact]
+        public void SaveToNewPathWritesCompleteCopyAndLeavesOriginal()
+        {
+            string fileName = MakeZip(null, "rules", "IgnorePrefix: x", "main.words", "talk");
+            string copy = Path.Combine(_dir, "copy.dct");
+            Open(fileName);
+            Select("main.words");
+            Words.Text = "talk\r\nwalk";
+
+            Assert.True(_form.SaveDictionary(copy));
+
+            // The new file holds every entry of the open dictionary, with the edited list.
+            Assert.Equal(new[] { "rules", "main.words" }, ZipEntryNames(copy));
+            Assert.Equal("talk\nwalk\n", ReadEntry(copy, "main.words"));
+            // The original is untouched, and neither file gets a backup: the copy had no previous
+            // file, and the original was not the save target.
+            Assert.Equal("talk", ReadEntry(fileName, "main.words"));
+            Assert.False(File.Exists(Path.Combine(_dir, "copy.bak")));
+            Assert.False(File.Exists(Path.Combine(_dir, "test.bak")));
+        }
     }
 }
